The method that builds a delivery note's export line does everything in one run. It looks up the shipping article, writes it back onto the note, joins the sender address and then appends several dozen positional fields with hardly any marking of where one group ends. A wrong position is hard to trace, because no part can be read or checked alone. Restructure it so that the article lookup, the sender address and each group of fields stand as separate, named steps, with their order readable in one place. The line, the failures, the update to the note and the public signature must stay exactly as they are.

The present method mixes three kinds of work in a single body. It queries for the shipping article, it builds pieces of text such as `direccion` and `NroAlbaran`, and it writes the record itself through a long run of `sb.Append` calls. Each kind fails in its own way: a lookup can fail for want of configuration, an address can come out oddly joined, and a record can be misaligned. Nothing in the layout tells these apart.

The record is the part that worries me most. The comment above the `StringBuilder` says the receiver reads fields by position, so one misplaced append shifts everything after it. Yet the only hints of grouping are blank lines. Several appends are also literally the same text, such as `sb.Append(NEC(0, 3))` and `sb.Append(DD(0))`, so a reader who loses their place has little to find it again by.

The distance between a value and its use makes this worse. `NroAlbaran` is computed before the address is joined, and is used only after the builder is created. `direccion` is assembled over a series of conditions and then appears once, in a field of width 30. Someone checking the sender fields has to hold all of that in mind at once.

I want the public method to read as a summary: settle the inputs, resolve the article, stop if that fails, write the blocks in order, return the line. The details go into private methods of the same class. There is one for the article, one for the sender address, and one for each block of the record: header, sender, consignee, amounts, dimensions, handling and closing.

One alternative is a table of field descriptors, with a width, a filler and a value for each position, and a loop that writes them. I decide against it. The record uses four formatting helpers, `TED`, `NEC`, `DD` and `BSN`, alongside raw appends for the padded number and the dates, so a table would need delegates or a kind for every row. It would also mean retyping every field, which is exactly where a position could slip. Splitting at the existing group boundaries keeps nearly every append as it stands.

A separate record-writer class is another option, but the formatting helpers are called unqualified here and so belong to this class or something it inherits. Private methods can go on calling them the same way. Since the class is partial, a new private name could clash with one declared elsewhere, so all the new methods share the prefix `LineaEnvio_`. A clash is improbable, and it would be a compile error rather than a silent fault.

Order of evaluation matters more than it first seems. The selection of `remitente`, `clienteCod`, `redPobla` and `redPostal` stays where it is, ahead of the article lookup, and the chosen values are passed to the blocks that need them. Had I moved that selection into the blocks, a bad route or consignee would probably surface only after the note had already received its `ArticuloRuta`. Leaving it in place avoids that difference.

The article step returns a `ResultVO<string>` whose value is `articuloEnvio`. The public method tests `Ok` and, on failure, returns that very result, so the message and any other content travel untouched. On success the step still assigns `_a.ArticuloRuta` from `rArtR.Value.ArticuloCodigo`, while the record still receives `articuloEnvio`. I keep those as two distinct values. They probably hold the same code, but nothing in this task needs me to rely on it.

The write to the note is a side effect that deserves to be stated, so the summary comment on the article step mentions it. Removing the side effect would be tidier, but a caller may well save or show the note afterwards. It also keeps its timing: it happens after the lookups and before any field is written.

Take a note numbered 1234 dated 5 March 2024. Under the present lines `NroAlbaran` is "0000001234", the header date is "050324", and the closing group holds "05032024" twice. Under the new lines the padding sits in the header block, right before the fields that use it, and gives "0000001234" again. The header date keeps the `ddMMyy` pattern and the closing block keeps both `ddMMyyyy` appends, so the text is the same in every position.

For the address, a sender with "C/", "Mayor", "5" and "2A" gives "C/ Mayor, 5 2A" today, as the existing comment says. The new address method keeps the same conditions and returns that same string, and the sender block passes it to `TED` with the same empty filler, the width 30 and the final `true`. The one difference is that the joining now happens while the sender block is written, not before the builder exists. That has no effect on the result, because the joining only reads the note.

The boundaries between blocks need the most care, because the repeated appends sit right at the seams. The `NEC(0, 3)` after the remarks opens the dimensions block. The `DD(0)` after `Anticipo` closes it. The `NEC(0, 3)` after `Referencia1` opens the closing block, which ends with three `DD(0)` appends. Each must land on exactly one side, neither lost nor doubled, and the calls in the public method must follow the order in which the blocks stand in the record today.

Callers need no change. The platform integrations and the export form create the class with its parameterless constructor, and I touch neither that nor the public signature. A successful call still returns the finished line with an empty message and a count of 1. I also move the remark about positional reading next to the block calls, and extend it to say that the order of the calls is part of the format, since that is now the easiest place to break it.

A useful test pins the whole line for one fully populated note, compared character by character, ideally with a different value in every field so that two swapped fields cannot cancel out. A second should cover a note with no article equivalence and check that the failure comes back and `ArticuloRuta` is left alone. Both go through the article lookups, so they probably need prepared data or a database. The existing tests already call a sibling line builder directly, and the same style would suit these once that data is in place.

@@ -44,6 +44,32 @@
             }
 
 
+            ResultVO<string> rEnvio = LineaEnvio_ResolverArticulo(_a);
+            if (!rEnvio.Ok)
+                return (rEnvio);
+
+            // The receiver reads fields by position, so the order of these blocks is part of the
+            // format. Inserting or reordering any append inside a block shifts every later field.
+            StringBuilder sb = new StringBuilder();
+            LineaEnvio_BloqueCabecera(sb, _a, rEnvio.Value);
+            LineaEnvio_BloqueRemitente(sb, _a, remitente);
+            LineaEnvio_BloqueDestinatario(sb, _a, redPobla, redPostal);
+            LineaEnvio_BloqueImportes(sb, _a);
+            LineaEnvio_BloqueDimensiones(sb, _a);
+            LineaEnvio_BloqueGestion(sb, _a, clienteCod);
+            LineaEnvio_BloqueCierre(sb, _a);
+
+            // On success the result carries the finished line with a count of 1.
+            return (new ResultVO<string>(sb.ToString(), true, "", 1));
+        }
+
+        /// <summary>
+        /// Resolves the shipping article for the note's route and writes it back onto the note.
+        /// On success the value is the shipping article code. A failed result is meant to be
+        /// returned to the caller as it is.
+        /// </summary>
+        private ResultVO<string> LineaEnvio_ResolverArticulo(AlbaranVO _a)
+        {
             ArticuloRutaEquivalenciasBLL aa = new ArticuloRutaEquivalenciasBLL();
             // Maps the local article to the route's article code. A failed result is passed
             // through unchanged, and an Id of 0 means no equivalence exists.
@@ -71,10 +97,14 @@
             _a.ArticuloRuta = rArtR.Value.ArticuloCodigo;
 
 
-            // The note number is zero-padded on the left to 10 characters, so 1234 becomes
-            // "0000001234".
-            string NroAlbaran = _a.Albaran.ToString().PadLeft(10, '0');
-
+            return (new ResultVO<string>(articuloEnvio, true, "", 1));
+        }
+
+        /// <summary>
+        /// Builds the sender's address as a single text.
+        /// </summary>
+        private string LineaEnvio_DireccionRemitente(AlbaranVO _a)
+        {
             // Joins street type, street, number and floor while skipping blank parts. For example,
             // "C/", "Mayor", "5" and "2A" give "C/ Mayor, 5 2A".
             string direccion = "";
@@ -96,20 +126,42 @@
                 direccion += " " + _a.Remitente.Piso.Trim();
             }
 
-
-
-            // The receiver reads fields by position, so inserting or reordering any append shifts
-            // every later field.
-            StringBuilder sb = new StringBuilder();
+            return (direccion);
+        }
+
+        /// <summary>
+        /// Writes the opening fields: note number, short date, agencies and shipping article.
+        /// </summary>
+        private void LineaEnvio_BloqueCabecera(StringBuilder sb, AlbaranVO _a, string articuloEnvio)
+        {
+            // The note number is zero-padded on the left to 10 characters, so 1234 becomes
+            // "0000001234".
+            string NroAlbaran = _a.Albaran.ToString().PadLeft(10, '0');
+
             sb.Append(TED(_a.AgenciaCargoCodigo, "", 6, true));
             sb.Append(NroAlbaran);
             // The date is written here as ddMMyy, while the later date fields use ddMMyyyy.
             sb.Append(_a.Fecha.ToString("ddMMyy"));
             sb.Append(TED(_a.AgenciaDestinoCodigo, "", 6, true));
             sb.Append(TED(articuloEnvio, "0", 4, true));
+        }
+
+        /// <summary>
+        /// Writes the sender's name, address and town.
+        /// </summary>
+        private void LineaEnvio_BloqueRemitente(StringBuilder sb, AlbaranVO _a, string remitente)
+        {
             sb.Append(TED(remitente, " ", 30, true));
-            sb.Append(TED(direccion, "", 30, true));
+            sb.Append(TED(LineaEnvio_DireccionRemitente(_a), "", 30, true));
             sb.Append(TED(_a.Remitente.Poblacion, " ", 30, true));
+        }
+
+        /// <summary>
+        /// Writes the consignee. Town and postal code come from the caller, which may have
+        /// replaced them with the agency's.
+        /// </summary>
+        private void LineaEnvio_BloqueDestinatario(StringBuilder sb, AlbaranVO _a, string redPobla, string redPostal)
+        {
             sb.Append(TED(_a.Destinatario.Nombre, "", 40, true));
             sb.Append(TED(_a.Destinatario.Direccion, "", 50, true));
             sb.Append(TED(_a.Destinatario.Via, "", 3, false));
@@ -118,7 +170,13 @@
             sb.Append(TED(_a.Destinatario.Telefono, "", 12, false));
             sb.Append(TED(redPobla, "", 50, false));
             sb.Append(TED(redPostal, "0", 5, false));
-
+        }
+
+        /// <summary>
+        /// Writes the package count, weight, amounts and remarks.
+        /// </summary>
+        private void LineaEnvio_BloqueImportes(StringBuilder sb, AlbaranVO _a)
+        {
             // The package count is written here and again in the dimensions block below.
             sb.Append(NEC(_a.Bultos, 3));
             sb.Append(DD(_a.Peso));
@@ -130,7 +188,13 @@
             sb.Append(DD(0));
             sb.Append(DD(_a.Total));
             sb.Append(TED("OBSERVACIONES: " + _a.Observaciones, "", 100, false));
-
+        }
+
+        /// <summary>
+        /// Writes the dimensions block, which repeats the package count and ends after Anticipo.
+        /// </summary>
+        private void LineaEnvio_BloqueDimensiones(StringBuilder sb, AlbaranVO _a)
+        {
             sb.Append(NEC(0, 3));
             sb.Append(NEC(_a.Bultos, 3));
             // Dimensions are rounded down before being written, so 12.9 becomes 12.
@@ -140,7 +204,13 @@
             sb.Append(NEC(0, 3));
             sb.Append(DD(_a.Anticipo));
             sb.Append(DD(0));
-
+        }
+
+        /// <summary>
+        /// Writes the handling flags, agencies, client code and reference.
+        /// </summary>
+        private void LineaEnvio_BloqueGestion(StringBuilder sb, AlbaranVO _a, string clienteCod)
+        {
             sb.Append(BSN(_a.GestionOrigen)); 
             sb.Append(BSN(_a.GestionDestino));
             sb.Append(BSN(_a.SabadoEntrega)); 
@@ -156,7 +226,13 @@
 
             sb.Append(TED("", " ", 12, false));
             sb.Append(TED(_a.Referencia1, "", 30, false));
-
+        }
+
+        /// <summary>
+        /// Writes the closing fields: the note date twice in long form, among fixed zeros.
+        /// </summary>
+        private void LineaEnvio_BloqueCierre(StringBuilder sb, AlbaranVO _a)
+        {
             sb.Append(NEC(0, 3));
             sb.Append(_a.Fecha.ToString("ddMMyyyy"));
             sb.Append(_a.Fecha.ToString("ddMMyyyy"));
@@ -164,12 +240,6 @@
             sb.Append(DD(0));
 
             sb.Append(DD(0));
-
-
-            string registrosTED = sb.ToString();
-
-            // On success the result carries the finished line with a count of 1.
-            return (new ResultVO<string>(registrosTED, true, "", 1));
         }
     }
 }
